InFilter on a size attribute probably runs once for every candidate in a query, so it is the obvious place to make faster. The size filter tests are a weak safety net for that work. Most candidates sit a whole GB or more from the filter value, and that value is always "100 GB", so a quicker comparison that loses precision or holds on to an earlier filter value could go unnoticed. For all six comparison filters, the tests should pin exact results right next to the filter value, and for more than one filter value on the same attribute.

The code worth speeding up here is InFilter, which takes a filter and a candidate size as a string and answers yes or no. It probably runs for every candidate, and the work in it is probably mostly parsing and converting units. This fixture does not contain that code, so I cannot make it faster from here. What I can do is make the fixture strict enough that someone can optimise the comparison without quietly changing its answers.

The gap shows in the candidates that close each filter test. They are 99 GB, 101 GB and 100 TB, set against a filter value of "100 GB". The nearest of these is a full GB away. A comparison that first reduces both sides to whole GB would give the right answer for every one of them, although it would be wrong for sizes that fall between two GB values.

The second gap is the filter value. The header comment says that each filter test uses "100 GB", and the constructor calls at the start of the tests agree. An obvious way to save time is to parse the filter value once and keep the result. If that result were kept on the attribute and not tied to the particular filter, it would go stale as soon as another filter arrived. With only one value in play, the stale result equals the right one and nothing fails.

Take less-or-equal with the candidate "102401 MB". Since 102400 MB is 100 GB, the candidate is one MB too large and the answer must be false. A version that rounds down to GB sees 100 against 100 and says true. Under the present closing assertions that version still passes, because 99 GB gives true while 101 GB and 100 TB give false. With "102401 MB" asserted false, the less-or-equal test fails at once.

For the stale value, take equality. First a "100 GB" filter is used, then a second filter of "102401 MB" on the same attribute, and "102401 MB" is the candidate. The right answer is true. A comparison still holding 100 GB says false. Today no second value exists to expose this; in the new lines the first assertion after the second constructor call is exactly this one, so the error cannot slip through.

I choose 102401 MB as the second value on purpose. It is no whole number of GB, so rounding on the filter side shows up as well as rounding on the candidate side. It also lies only one MB from 100 GB, which lets "100 GB" serve as the neighbour just below and "102402 MB" as the neighbour just above. Three candidates then cover below, equal and above for every comparison.

I checked that the three candidates catch a stale 100 GB for each filter type, not just for equality. Not-equals and greater-than both want false for "102401 MB", where the stale value gives true. Less-or-equal wants true there and would get false. Greater-or-equal wants false for "100 GB" but would get true, and less-than wants true for "100 GB" but would get false. So each of the six tests has at least one assertion that breaks.

In the first half of each addition I also probe "100 GB" after the near neighbours. Ending on the exact value after a near miss means that an answer remembered from the previous candidate would be found out in half of the comparisons. The greater-than test is slightly different: it already checks one MB above earlier on, so there I add only the MB below and the exact value, both of which must be false.

I considered a timing test or a time limit and decided against it. Such a check depends on the machine and on whatever else is running, so it would fail for reasons unrelated to the code, and it would say nothing about correct answers. The real risk in tuning a comparison is a wrong result, and exact assertions catch that the same way every time. Whoever does the tuning can measure it separately.

I also considered a shared helper that takes the three expected answers as booleans. It would save some lines, but a failure would be harder to read, and the surrounding tests spell out each candidate with Assert.IsTrue or Assert.IsFalse. I keep to that style and extend the existing tests in place, so every expectation for one filter type stays in one method. All existing assertions remain as they are, since the additions follow the last of them.

The units deserve some care. I use only MB and GB in the new assertions, because the relation between those two is what the boundary rests on. I stay away from smaller units, since whether the parser accepts them would still have to be checked. One MB is fine enough to defeat rounding to GB, which is the precision loss I consider most likely. A shortcut that rounds to whole MB would still get past these tests, and I accept that limit.

The header comment has to change as well, because it describes the filter tests as working with "100 GB" alone. I let it say that the six comparison tests repeat the exercise with 102401 MB, and why, so that nobody later trims the second filter as duplication. The new assertions should pass against the current comparison if it works on exact converted sizes, as the header's remark about converting before comparing suggests. If one of them fails, it has found a real precision error in InFilter, and the fix belongs there and not in the expectation.

@@ -4,7 +4,9 @@
  * size with a filter value. SetUp builds a fresh attribute before every test and TearDown drops
  * it, so a test that replaces saa does not affect the others. Each filter test builds a
  * GetAttributeFilter on the same attribute with the value "100 GB" and probes candidates on both
- * sides of it. Together they show that units parse case-insensitively, that the bare letter "g" is
+ * sides of it. The six comparison tests then repeat this with a filter of 102401 MB, so that a
+ * faster InFilter that rounds sizes or holds on to an earlier filter value fails here. Together
+ * they show that units parse case-insensitively, that the bare letter "g" is
  * accepted, and that units are converted before comparing.
  */
 using System;
@@ -129,6 +131,19 @@
             Assert.IsFalse(saa.InFilter(filter, "99 GB"));
             Assert.IsFalse(saa.InFilter(filter, "101 GB"));
             Assert.IsFalse(saa.InFilter(filter, "100 TB"));
+
+            // One MB to either side is already a different size, and the exact value still matches
+            // after those misses.
+            Assert.IsFalse(saa.InFilter(filter, "102399 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "102401 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "100 GB"));
+
+            // A second filter on the same attribute compares with its own value, here one that is
+            // no whole number of GB.
+            filter = new GetAttributeFilter(saa, "102401 MB", GetAttributeFilter.FilterType_Equals);
+            Assert.IsTrue(saa.InFilter(filter, "102401 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "100 GB"));
+            Assert.IsFalse(saa.InFilter(filter, "102402 MB"));
         }
 
         [Test]
@@ -145,6 +160,17 @@
             Assert.IsTrue(saa.InFilter(filter, "99 GB"));
             Assert.IsTrue(saa.InFilter(filter, "101 GB"));
             Assert.IsTrue(saa.InFilter(filter, "100 TB"));
+
+            // One MB to either side is enough to be unequal.
+            Assert.IsTrue(saa.InFilter(filter, "102399 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "102401 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "100 GB"));
+
+            // The second filter excludes its own value and no longer excludes 100 GB.
+            filter = new GetAttributeFilter(saa, "102401 MB", GetAttributeFilter.FilterType_NotEquals);
+            Assert.IsFalse(saa.InFilter(filter, "102401 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "100 GB"));
+            Assert.IsTrue(saa.InFilter(filter, "102402 MB"));
         }
 
         [Test]
@@ -161,6 +187,17 @@
             Assert.IsFalse(saa.InFilter(filter, "99 GB"));
             Assert.IsTrue(saa.InFilter(filter, "101 GB"));
             Assert.IsTrue(saa.InFilter(filter, "100 TB"));
+
+            // One MB below the filter value is already too small.
+            Assert.IsFalse(saa.InFilter(filter, "102399 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "102401 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "100 GB"));
+
+            // 100 GB met the first filter but lies one MB below the second.
+            filter = new GetAttributeFilter(saa, "102401 MB", GetAttributeFilter.FilterType_GreaterThanEquals);
+            Assert.IsTrue(saa.InFilter(filter, "102401 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "100 GB"));
+            Assert.IsTrue(saa.InFilter(filter, "102402 MB"));
         }
 
         [Test]
@@ -180,6 +217,17 @@
             Assert.IsFalse(saa.InFilter(filter, "99 GB"));
             Assert.IsTrue(saa.InFilter(filter, "101 GB"));
             Assert.IsTrue(saa.InFilter(filter, "100 TB"));
+
+            // One MB above is checked earlier in this test; one MB below and the exact value are
+            // both not greater.
+            Assert.IsFalse(saa.InFilter(filter, "102399 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "100 GB"));
+
+            // 102401 MB is greater than 100 GB but not greater than itself.
+            filter = new GetAttributeFilter(saa, "102401 MB", GetAttributeFilter.FilterType_GreaterThan);
+            Assert.IsFalse(saa.InFilter(filter, "102401 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "100 GB"));
+            Assert.IsTrue(saa.InFilter(filter, "102402 MB"));
         }
 
         [Test]
@@ -198,6 +246,17 @@
             Assert.IsTrue(saa.InFilter(filter, "99 GB"));
             Assert.IsFalse(saa.InFilter(filter, "101 GB"));
             Assert.IsFalse(saa.InFilter(filter, "100 TB"));
+
+            // One MB above the filter value is already too large; rounding down to GB would hide it.
+            Assert.IsTrue(saa.InFilter(filter, "102399 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "102401 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "100 GB"));
+
+            // 102401 MB was too large for the first filter but meets the second.
+            filter = new GetAttributeFilter(saa, "102401 MB", GetAttributeFilter.FilterType_LessThanEquals);
+            Assert.IsTrue(saa.InFilter(filter, "102401 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "100 GB"));
+            Assert.IsFalse(saa.InFilter(filter, "102402 MB"));
         }
 
         [Test]
@@ -214,6 +273,17 @@
             Assert.IsTrue(saa.InFilter(filter, "99 GB"));
             Assert.IsFalse(saa.InFilter(filter, "101 GB"));
             Assert.IsFalse(saa.InFilter(filter, "100 TB"));
+
+            // One MB below the filter value already counts as less.
+            Assert.IsTrue(saa.InFilter(filter, "102399 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "102401 MB"));
+            Assert.IsFalse(saa.InFilter(filter, "100 GB"));
+
+            // 100 GB is not less than itself but is less than the second filter value.
+            filter = new GetAttributeFilter(saa, "102401 MB", GetAttributeFilter.FilterType_LessThan);
+            Assert.IsFalse(saa.InFilter(filter, "102401 MB"));
+            Assert.IsTrue(saa.InFilter(filter, "100 GB"));
+            Assert.IsFalse(saa.InFilter(filter, "102402 MB"));
         }
 
         [Test]
